The settings button on the value indicator can get stuck on screen. If EnableSettingsButton is switched off while the pointer is over the control and the button is showing, the button stays visible. It then stays visible after the pointer leaves, so a disabled settings button can still be clicked. If the property is switched back on while the pointer is already over the control, the button does not appear until the pointer leaves and enters again. The button should be shown only while it is enabled and the pointer is over the control, and be collapsed in every other case.

Today the settings button is shown and hidden only by the two pointer handlers, Border_MouseEnter and Border_MouseLeave. Both begin with the same early return when EnableSettingsButton is false. Their comment states that in that case they leave the button's current visibility as it is. The EnableSettingsButton registration has no change callback, so nothing else ever touches setupButton.Visibility.

That combination is where the bug lies. The early return in MouseEnter is harmless, because it only stops a disabled button from appearing. The same return in MouseLeave is the problem: it stops a button that is already visible from being collapsed. Suppose the property is true, the pointer enters, and the button becomes Visible. Then a binding sets EnableSettingsButton to false while the pointer is still inside. Nothing reacts to the change. When the pointer leaves, MouseLeave returns early and the button stays Visible. Every later enter and leave also returns early, so the button stays shown, and clickable, for as long as the property is false. setupButton_Click would still run OpenSettingsCommand with Number, which is exactly what disabling the button is meant to prevent.

The reverse case is milder but just as wrong. With the pointer already over the control, flipping EnableSettingsButton from false to true leaves the button Collapsed. It only appears after the pointer leaves and enters again.

I want the visibility to follow one rule: Visible exactly when the button is enabled and the pointer is over the control, Collapsed otherwise. Enforcing that takes two parts. The first is that MouseLeave always collapses the button, whatever the property says. Collapsing an already collapsed button is harmless. MouseEnter sets Visible when enabled and Collapsed when not, rather than skipping the assignment.

The second part is a change callback on EnableSettingsButtonProperty, in the same lambda style the LabelFontSize registration already uses. It calls a small private method that applies the rule, using the control's IsMouseOver for the pointer half. IsMouseOver on the UserControl is true whenever the pointer is over any descendant, and the Border that raises the enter and leave events is probably the control's root, so this should match what the handlers see.

I considered guarding setupButton_Click with the property instead. That would hide the symptom but still leave a visible button that does nothing, which is worse than not showing it. I also considered relying only on IsMouseOver inside the handlers. But I am not certain the ancestor's IsMouseOver is already updated when the Border's MouseEnter fires, so the handlers keep setting the value directly from the event. Only the property callback reads IsMouseOver, and by then the pointer state is settled.

A few edge cases need checking. The callback does not run for the default value of true, so construction behaves as before. setupButton exists before any markup or binding can set the property, because InitializeComponent runs in the constructor, so the callback can safely use it. When the property is set from markup before the control is shown, IsMouseOver is false and the button is collapsed, which is the right initial state.

Several comments also need correcting. The file header says only LabelFontSize has a change callback, and the handler comment says the handlers leave visibility alone when disabled. Both become false and need rewording.

A test should pin down both sequences. First: enabled, enter, disable while inside, and the button must now be Collapsed. Before the fix it stays Visible, and it is still Visible after leave. Second: disabled, enter, enable while inside, and the button must be Visible at once. Before the fix it is Collapsed until a fresh enter. A plain enabled enter and leave must still give Visible and then Collapsed, as it does today.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows a value with a label and units as dependency properties for
- * binding, plus a settings button shown and collapsed by pointer enter and leave handlers; the
- * button runs OpenSettingsCommand with Number. Of its properties, only LabelFontSize has a change
- * callback, which measures the inline value text block's minimum width again, and the constructor
- * does the same once. SetValue(decimal) writes straight to the value text block and does not
- * change the Value property.
+ * binding, plus a settings button that is visible only while EnableSettingsButton is true and the
+ * pointer is over the control; the button runs OpenSettingsCommand with Number. LabelFontSize has a
+ * change callback, which measures the inline value text block's minimum width again, and the
+ * constructor does the same once. EnableSettingsButton has a change callback that shows or
+ * collapses the settings button at once. SetValue(decimal) writes straight to the value text block
+ * and does not change the Value property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +37,15 @@
         typeof(ValueIndicator),
         new PropertyMetadata(false));
 
+    /// <summary>
+    /// Changing this shows or collapses the settings button immediately, so turning it off while
+    /// the button is shown hides it, and turning it on while the pointer is over the control shows it.
+    /// </summary>
     public static readonly DependencyProperty EnableSettingsButtonProperty = DependencyProperty.Register(
         nameof(EnableSettingsButton),
         typeof(bool),
         typeof(ValueIndicator),
-        new PropertyMetadata(true));
+        new PropertyMetadata(true, (d, e) => ((ValueIndicator)d).OnEnableSettingsButtonChanged()));
 
     /// <summary>
     /// No change callback: no code in this class reacts to Value changes. The SetValue(decimal)
@@ -226,17 +231,26 @@
         inlineValueTextBlock.MinWidth = textBlock.ActualWidth;
     }
 
+    private void OnEnableSettingsButtonChanged()
+    {
+        // The button is visible only while it is enabled and the pointer is over the control, so a
+        // change of EnableSettingsButton while the pointer is inside takes effect without waiting
+        // for the next enter or leave.
+        setupButton.Visibility = EnableSettingsButton && IsMouseOver
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
     private void Border_MouseEnter(object sender, MouseEventArgs e)
     {
-        // When EnableSettingsButton is false, both handlers leave the button's current visibility
-        // as it is.
-        if (!EnableSettingsButton) return;
-        setupButton.Visibility = Visibility.Visible;
+        // When EnableSettingsButton is false the button is kept collapsed.
+        setupButton.Visibility = EnableSettingsButton ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Border_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (!EnableSettingsButton) return;
+        // Collapsed whatever EnableSettingsButton says, so the button never stays shown after the
+        // pointer has left.
         setupButton.Visibility = Visibility.Collapsed;
     }
 
